ResourceCollector can take scripts from embedded resources, by address and as inline blocks, but stylesheets only from embedded resources. A control that needs a stylesheet lying in the application or a few generated CSS rules has to write into the page itself and loses the once-only handling. Let callers register stylesheets by address ("~/" resolved as for scripts) and inline CSS under a key, where a repeated key is ignored. Addressed stylesheets keep registration order, and inline CSS follows all stylesheets. Both must also work when resources are loaded later by AJAX. GetAllResourceUris keeps listing embedded resources only.

The collector treats scripts and styles unequally. For scripts there is AddScriptUrl, which takes a key and an address, and AddScriptBlock, which takes a key and code. For styles there is only the path through embedded resources. The storage shows the cause: the styles live in _styleGroups, a List<CssResources>, so nothing but a group of embedded files fits in. The scripts live in a sequence of objects that already mixes groups, addresses and pinned blocks.

The consequence is practical. A map control that calls AddScriptUrl("map", "~/lib/map.js") gets its script once, in order, and resolved against the application. For the matching "~/lib/map.css" there is no call at all. The author has to put a link into the page header by hand, and that link takes no part in duplicate detection, in ordering, or in the state that later AJAX loading compares against.

I give the styles the same shape as the scripts. _styleGroups becomes _styleSequence, a list of objects holding CssResources groups and a small StyleSheetUrl item. Registering an address sets _openStyleGroup to null, just as AddScriptUrl sets _openScriptGroup to null. An embedded stylesheet registered afterwards therefore opens a new group behind the address instead of slipping into the group in front of it. For CSS this matters, because between rules of equal weight the later one wins.

A separate list of addresses beside _styleGroups would be a smaller step, but it could only render all addresses before or after all embedded files. A control that wants to override a library stylesheet with its own embedded one would then depend on which side I pick. The sequence avoids that choice, and the script side already works this way.

The "~/" handling should not exist twice, so I move the two lines from AddScriptUrl into ToClientUrl and call it from both methods. The condition stays as it is: the address starts with "~/" and HttpRuntime.AppDomainAppVirtualPath is not null. In an application at /app, "~/lib/map.js" still gives "/app/lib/map.js", and an absolute address still passes through untouched.

Inline CSS goes into its own list, _styleBlocks, and is always written after every stylesheet. I considered keeping its place between the links, as ForceKeepPositionWithinIncludes does for scripts, but the late-loading path cannot honour that, as explained below. One rule that holds in both paths is better than an order that changes with the way a control reaches the page. The usual purpose of a few generated rules is also to refine what a stylesheet sets, so the end is the useful position.

Keys need care. AddScriptUrl stores the caller's key unchanged, and BuildDynamicResult puts that key into the known set, which serves scripts and styles alike. If a stylesheet address also used the bare key, registering "map" for both the script and the stylesheet would make the second known.Add return false, and the script would silently be missing from the AJAX result. It is natural to use one name for both halves of a library, so the stylesheet key is stored as "CSSURL:map". The script key stays "map", since pages already open may send it back.

The same holds for blocks. Script blocks hash "BLOCK:" plus the key, and style blocks hash "STYLEBLOCK:" plus the key, so one name used for both gives two different hashes. A second style block with the same key is ignored, as a second script block is, and the first CSS stays.

For late loading, a stylesheet address is simple: it becomes a DynamicItem with its key, its address and false, in result.StyleSheets, exactly as a script address does in result.JavaScripts. An inline block is harder. The item type can say that it carries code, but the receiving side probably expects only addresses among the stylesheets, and I do not want to alter a format that open pages and other client loaders may depend on. So the CSS travels as a script block that creates a style element and appends it to the head. Any client that can run a script block can handle it.

That is also why inline CSS comes last. The client functions probably insert the stylesheet links before running any script group, which has to be confirmed in a browser, so a style block arriving as script lands after the links of the same result. Within JavaScripts I put the style blocks first, ahead of the HeaderTop and Top blocks, so that the rules are in place before code that measures or draws something. The CSS text goes through HttpUtility.JavaScriptStringEncode, so quotes and line breaks survive: content: "x" arrives in the literal as content: \"x\" and is the original text again once the script runs.

GetRegisteredKeys has to match, otherwise a page that already has the stylesheet would get it again with the first AJAX result. It now reports the stored keys of the addresses among the single keys and the hashes of the style blocks together with those of the script blocks. Take a page that registers the stylesheet "map" and the inline block "map-size". Its state contains "CSSURL:map" and the hash of "STYLEBLOCK:map-size". When a dynamic loader registers both again, both known.Add calls return false and nothing is sent. With an empty state, the result holds one stylesheet address and one script block.

GetAllResourceUris needs a decision. It pairs every address with a timestamp and today yields only the members of groups, so script addresses are already absent. An application address has no timestamp that the collector knows, and inline CSS has no address. The offline manifest builds on this list, so inventing a date there would be worse than leaving the item out. The loop therefore picks only the CssResources from the sequence, and the comment now says that resources included by address are missing.

In the page, the link text moves into StyleSheetTag so that embedded files and addresses produce the same markup, with the address encoded as before. For AddStyleSheetUrl("map", "~/lib/map.css") in an application at /app, the head gets a link with href "/app/lib/map.css". For AddStyleBlock("map-size", ".map { height: 300px; }"), a style element with that rule follows the last link. A page that uses neither gets the same head as now. One limit is worth knowing: a relative url() inside inline CSS resolves against the page, not against a stylesheet file, and the collector does not rewrite it.

Tests should pin down the order and the keys. An embedded stylesheet, then an address, then another embedded one must render as three links in that order, with the inline CSS behind them even if it is registered first. Repeating a key must leave one link or one style element, with the first content. The same key for a script address and a stylesheet address must deliver both in a dynamic result, and a state that already holds the keys must deliver neither. Finally, CSS with quotes and line breaks should come out of the generated script unchanged, and GetAllResourceUris should return the same entries with and without an address registered.

@@ -17,9 +17,10 @@
 namespace DORRATRO.Core.Web.Res
 {
 	/// <summary>
-	/// Sammelt die Skripte, Stylesheets und Skriptblöcke eines Http-Requests und schreibt sie
+	/// Sammelt die Skripte, Stylesheets, Skript- und Stilblöcke eines Http-Requests und schreibt sie
 	/// (gebündelt über den <see cref="ResourceHandler"/>) genau einmal in die Seite.
-	/// Skripte bleiben in der Reihenfolge ihrer Registrierung; jede Ressource wird nur einmal aufgenommen.
+	/// Skripte und Stylesheets bleiben in der Reihenfolge ihrer Registrierung; jede Ressource wird nur
+	/// einmal aufgenommen.
 	/// </summary>
 	public sealed class ResourceCollector
 	{
@@ -56,6 +57,19 @@
 			public string Key;
 			public string Url;
 		}
+
+		private sealed class StyleSheetUrl
+		{
+			public string Key;
+			public string Url;
+		}
+
+		private sealed class StyleBlock
+		{
+			public string Key;
+			public string Md5;
+			public string Code;
+		}
 		#endregion
 
 		private const string _CONTEXT_KEY = "DORRATRO.Core.Web.Res.ResourceCollector";
@@ -66,8 +80,12 @@
 		/// </summary>
 		private readonly List<object> _scriptSequence = new List<object>();
 		private JsResources _openScriptGroup;
-		private readonly List<CssResources> _styleGroups = new List<CssResources>();
+		/// <summary>
+		/// Stylesheets in ihrer Reihenfolge: <see cref="CssResources"/>-Gruppen und <see cref="StyleSheetUrl"/>s.
+		/// </summary>
+		private readonly List<object> _styleSequence = new List<object>();
 		private CssResources _openStyleGroup;
+		private readonly List<StyleBlock> _styleBlocks = new List<StyleBlock>();
 		private readonly List<ScriptBlock> _blocks = new List<ScriptBlock>();
 		private readonly List<Type> _ajaxTypes = new List<Type>();
 		private readonly HashSet<string> _registeredRecords = new HashSet<string>(StringComparer.Ordinal);
@@ -165,7 +183,7 @@
 				if (_openStyleGroup == null)
 				{
 					_openStyleGroup = new CssResources();
-					_styleGroups.Add(_openStyleGroup);
+					_styleSequence.Add(_openStyleGroup);
 				}
 				_openStyleGroup.AddIfNotExist(rec);
 			}
@@ -193,10 +211,35 @@
 				throw new ArgumentNullException("url");
 			if (!_registeredRecords.Add("URL:" + key))
 				return;
-			if (url.StartsWith("~/") && HttpRuntime.AppDomainAppVirtualPath != null)
-				url = VirtualPathUtility.ToAbsolute(url);
+			url = ToClientUrl(url);
 			_openScriptGroup = null;
 			_scriptSequence.Add(new ScriptUrl { Key = key, Url = url });
+		}
+
+		/// <summary>
+		/// Bindet ein Stylesheet über seine Adresse ein ("~/" wird zur Anwendung aufgelöst). Ein zweiter Aufruf
+		/// mit demselben Schlüssel wird ignoriert; ein Skript darf denselben Schlüssel verwenden.
+		/// </summary>
+		public void AddStyleSheetUrl(string key, string url)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentNullException("key");
+			if (string.IsNullOrWhiteSpace(url))
+				throw new ArgumentNullException("url");
+			// Der Stand der Seite führt Skripte und Stylesheets in einer Liste, daher der eigene Präfix.
+			var uniqueKey = "CSSURL:" + key;
+			if (!_registeredRecords.Add(uniqueKey))
+				return;
+			url = ToClientUrl(url);
+			_openStyleGroup = null;
+			_styleSequence.Add(new StyleSheetUrl { Key = uniqueKey, Url = url });
+		}
+
+		private static string ToClientUrl(string url)
+		{
+			if (url.StartsWith("~/") && HttpRuntime.AppDomainAppVirtualPath != null)
+				return VirtualPathUtility.ToAbsolute(url);
+			return url;
 		}
 
 		public void AddScriptBlock(string key, string scriptCode)
@@ -228,6 +271,24 @@
 		}
 
 		/// <summary>
+		/// Registriert einen Block mit CSS-Regeln; ein zweiter Block mit demselben Schlüssel wird ignoriert.
+		/// Stilblöcke kommen in der Reihenfolge ihrer Registrierung hinter alle Stylesheets.
+		/// </summary>
+		public void AddStyleBlock(string key, string cssCode)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentNullException("key");
+			if (HasStyleBlock(key))
+				return;
+			_styleBlocks.Add(new StyleBlock { Key = key, Md5 = Basics.MD5("STYLEBLOCK:" + key), Code = cssCode ?? string.Empty });
+		}
+
+		public bool HasStyleBlock(string key)
+		{
+			return _styleBlocks.Any(b => b.Key == key);
+		}
+
+		/// <summary>
 		/// Meldet die Klasse bei AjaxPro an, damit ihre Client-Proxies in die Seite kommen.
 		/// </summary>
 		public void AddTypeForAjax(Type type)
@@ -241,11 +302,12 @@
 
 		#region Urls
 		/// <summary>
-		/// Alle Adressen der registrierten Skripte und Stylesheets, jeweils mit ihrem Zeitstempel.
+		/// Alle Adressen der registrierten eingebetteten Skripte und Stylesheets, jeweils mit ihrem Zeitstempel.
+		/// Über ihre Adresse eingebundene Skripte und Stylesheets haben keinen Zeitstempel und fehlen hier.
 		/// </summary>
 		public IEnumerable<KeyValuePair<DateTime, Uri>> GetAllResourceUris(bool useDebugVersion)
 		{
-			foreach (var group in _styleGroups)
+			foreach (var group in _styleSequence.OfType<CssResources>())
 				foreach (var m in group.GetMember(useDebugVersion))
 					yield return new KeyValuePair<DateTime, Uri>(m.Timestamp, new Uri(ResourceHandler.GetUrl(m), UriKind.RelativeOrAbsolute));
 			foreach (var item in _scriptSequence)
@@ -376,6 +438,29 @@
 			return "<script type=\"text/javascript\">\r\n//<![CDATA[\r\n" + code + "\r\n//]]>\r\n</script>\r\n";
 		}
 
+		private static string StyleSheetTag(string url)
+		{
+			return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" />\r\n";
+		}
+
+		private static string InlineStyle(string cssCode)
+		{
+			return "<style type=\"text/css\">\r\n/*<![CDATA[*/\r\n" + cssCode + "\r\n/*]]>*/\r\n</style>\r\n";
+		}
+
+		/// <summary>
+		/// Skript, das die CSS-Regeln als style-Element an den Kopf der Seite anhängt (für das Nachladen).
+		/// </summary>
+		private static string StyleBlockScript(string cssCode)
+		{
+			return "(function () {\r\n"
+				+ "\tvar s = document.createElement('style');\r\n"
+				+ "\ts.type = 'text/css';\r\n"
+				+ "\ts.appendChild(document.createTextNode(\"" + HttpUtility.JavaScriptStringEncode(cssCode) + "\"));\r\n"
+				+ "\tdocument.getElementsByTagName('head')[0].appendChild(s);\r\n"
+				+ "})();";
+		}
+
 		private string RenderBlocks(BlockRenderPosition position)
 		{
 			var sb = new StringBuilder();
@@ -396,9 +481,20 @@
 
 			var head = new StringBuilder();
 			head.Append(RenderBlocks(BlockRenderPosition.HeaderTop));
-			foreach (var group in _styleGroups)
-				foreach (var m in group.GetMember(dbg))
-					head.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + HttpUtility.HtmlAttributeEncode(ResourceHandler.GetUrl(m)) + "\" />\r\n");
+			foreach (var item in _styleSequence)
+			{
+				var group = item as CssResources;
+				var url = item as StyleSheetUrl;
+				if (group != null)
+				{
+					foreach (var m in group.GetMember(dbg))
+						head.Append(StyleSheetTag(ResourceHandler.GetUrl(m)));
+				}
+				else if (url != null)
+					head.Append(StyleSheetTag(url.Url));
+			}
+			foreach (var b in _styleBlocks)
+				head.Append(InlineStyle(b.Code));
 
 			var body = new StringBuilder();
 			body.Append(RenderBlocks(BlockRenderPosition.Top));
@@ -441,8 +537,9 @@
 		private Md5Collection GetRegisteredKeys(bool dbg)
 		{
 			var keys = new Md5Collection();
-			keys.AddBlockMd5(_blocks.Select(b => b.Md5));
-			foreach (var group in _styleGroups.Cast<IResourceCollection>().Concat(_scriptSequence.OfType<JsResources>()))
+			keys.AddBlockMd5(_blocks.Select(b => b.Md5).Concat(_styleBlocks.Select(b => b.Md5)));
+			keys.AddSingleMd5(_styleSequence.OfType<StyleSheetUrl>().Select(u => u.Key));
+			foreach (var group in _styleSequence.OfType<IResourceCollection>().Concat(_scriptSequence.OfType<JsResources>()))
 			{
 				foreach (var m in group.GetMember(dbg))
 				{
@@ -560,8 +657,20 @@
 						target.Add(new AxODynamicResult.DynamicItem(m.Md5, ResourceHandler.GetUrl(m), false));
 			};
 
-			foreach (var group in _styleGroups)
-				addMembers(result.StyleSheets, group);
+			foreach (var item in _styleSequence)
+			{
+				var group = item as CssResources;
+				var url = item as StyleSheetUrl;
+				if (group != null)
+					addMembers(result.StyleSheets, group);
+				else if (url != null && known.Add(url.Key))
+					result.StyleSheets.Add(new AxODynamicResult.DynamicItem(url.Key, url.Url, false));
+			}
+
+			// Unter StyleSheets stehen nur Adressen; Stilblöcke kommen deshalb als Skriptblöcke in die Seite.
+			foreach (var b in _styleBlocks)
+				if (known.Add(b.Md5))
+					result.JavaScripts.Add(new AxODynamicResult.DynamicItem(b.Md5, StyleBlockScript(b.Code), true));
 
 			foreach (var b in _blocks.Where(b => b.Position == BlockRenderPosition.HeaderTop || b.Position == BlockRenderPosition.Top))
 				if (known.Add(b.Md5))
